Nothing in the dating trait stops a pupil from dating themself. Passing the same pupil as both sides builds a normal pairing: when it ends, the pupil becomes their own ex. When health runs out, both angry bubbles land on the same child. The "other child" teasing and friending bonuses also fall back on the pupil. A self pairing should be refused where one is created. One that still turns up, for example through the parameterless constructor, should wind down quietly: no ex toward oneself, one bubble, and no partner bonuses.

The two-argument constructor of DatingAttribute passes both pupils to the base class and then sets the health to 2. It never compares me with other. AskOut builds the pairing from child and crushAsChild, one attribute for each side. If those two ever refer to the same pupil, nothing here objects, and the result is a dating trait whose partner is its own holder.

Every hook that talks about "the partner" then behaves oddly. RemoveMisc adds a new ExAttribute(this._student, this.other) whenever the holder is a Child, so a self pairing leaves the pupil as their own ex. endLow shows ">:-O" on meChild and then again on otherChild. When the partner is the holder, that second call very probably reaches the same child and shows the bubble twice on one pupil. getOtherChildTeaserWeight returns 3 and GetFriendedWeightOther returns 0.6. Both are meant for the partner, so in a self pairing they would most likely be granted to the pupil who already has the trait.

The obvious fix is to refuse the input at the door. The two-argument constructor is the one place where both pupils are known before anything happens. If me and other are the same object, I throw an ArgumentException naming "other". I compare with object.ReferenceEquals so the check does not depend on any equality override a Student may or may not have. I also guard on me != null. Whether a null pupil is acceptable is the base class's business, and ReferenceEquals(null, null) would otherwise turn two nulls into a misleading "cannot date themself" message. The System namespace is already imported, so ArgumentException needs no new using.

The constructor check alone is not enough, though. There is also a parameterless constructor that skips both arguments. That is very probably how saved or cloned attributes come back to life, and it bypasses my check completely. Changing what that constructor accepts could break loading of existing data, so I leave it alone. Instead I make the hooks themselves tolerate a self pairing. To keep that from turning into repeated inline comparisons, I add one private helper, IsSelfPairing. It returns true when _student is non-null and is the same reference as other. Being private, it adds nothing that other files could come to depend on.

In endLow, a self pairing gets an early branch. It shows the single ">:-O" bubble with true on meChild and then removes the DatingAttribute the same way the normal path does. It skips the otherChild bubble with false. The normal path keeps its exact order: my bubble, removal, partner bubble. Two distinct pupils see no difference.

In RemoveMisc, a self pairing returns before the Child check, so no ExAttribute is created toward oneself. I prefer skipping it here to asking ExAttribute to reject the pairing. This file decides to leave an ex behind, so this file should decide when that makes no sense. For distinct pupils, the existing branch still adds the ex exactly as before.

The partner weights follow the same reasoning. getOtherChildTeaserWeight returns 0 for a self pairing and 3 otherwise. GetFriendedWeightOther returns 0f for a self pairing and 0.6f otherwise. Zero is the value this class already uses where a side gets no weight at all, for example getTeaserWeight and getOtherChildTeaseeWeight. So I am confident it means "no effect" for the teasing weight. For the friending weight I am assuming the values are added up, which the small fractional 0.6 suggests. If they are multiplied somewhere, that still has to be checked.

I leave AddMisc as it is. Removing a CrushAttribute toward oneself is harmless, and it is the same call the pairing would make anyway. getName, GetInitHistory and the yes-weight hooks do not single out the partner in a way a self pairing would break, so they stay too.

Now two concrete cases. Take a pupil p who is a Child. Today, new DatingAttribute(p, p) succeeds with _ap set to 2. When the trait is later removed, RemoveMisc adds ExAttribute(p, p), and getOtherChildTeaserWeight answers 3. With the change, new DatingAttribute(p, p) throws an ArgumentException whose parameter name is "other", and no attribute exists. Now take an attribute built through the parameterless constructor whose _student and other both end up as p. IsSelfPairing is true, so RemoveMisc returns without adding an ex, getOtherChildTeaserWeight returns 0, GetFriendedWeightOther returns 0f, and endLow shows one bubble and removes the trait. For p dating a different pupil q, every one of these methods returns what it returns today.

The callers keep working. AskOut passes two pupils, and as long as the crush is another pupil, both constructor calls succeed as before. BreakUp only calls RemoveSocialAttribute, and Kiss only reads the attribute via GetSocialAttribute, so neither is affected by the new checks. The only caller-visible difference is the exception for a self pairing, and no correct call produces that case. I also update the header comment, which currently promises that ending the pairing always adds an ExAttribute. It now says that self pairings are refused by the checking constructor and otherwise wound down without an ex, with one bubble and no partner weights.

A test should pin down that constructing with the same pupil twice throws ArgumentException with ParamName "other". It should check that constructing with two different pupils still works and still leaves the partner weights at 3 and 0.6. For a self pairing reached through the parameterless constructor, it should check that RemoveMisc adds no ExAttribute and that both partner weights are zero. If the UI can be faked, a test of endLow on a self pairing should count exactly one speech bubble.

@@ -2,6 +2,9 @@
  * Defines a dating relationship with a health of only 2, against 5 for friendship and bullying.
  * Starting to date clears any crush on the partner, and ending it adds ExAttribute toward the
  * partner. When health runs out, endLow shows angry bubbles and removes the trait from this pupil.
+ * A pupil cannot date themself: the checking constructor refuses it, and a self pairing that
+ * still turns up (the parameterless constructor allows one) leaves no ex behind, shows a single
+ * bubble and gives no partner weights.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,23 @@
 	{
 		public DatingAttribute(Student me, Student other) : base(me, other)
 		{
+			if (me != null && object.ReferenceEquals(me, other))
+			{
+				throw new ArgumentException("A pupil cannot date themself.", "other");
+			}
 			this._ap = 2;
 		}
 
 		public DatingAttribute() : base()
 		{
+		}
+
+		// True when the partner is this pupil themself. The checking constructor rules this out,
+		// but the parameterless constructor leaves such a pairing possible, so the hooks below
+		// must cope with it.
+		private bool IsSelfPairing()
+		{
+			return this._student != null && object.ReferenceEquals(this._student, this.other);
 		}
 
 		public override string getName()
@@ -41,6 +56,14 @@
 
 		protected override void endLow()
 		{
+			if (this.IsSelfPairing())
+			{
+				// Only one pupil is involved, so one angry bubble is enough and there is no
+				// partner to address.
+				base.meChild.childUI.ShowSpeechBubble(">:-O", true);
+				base.meChild.RemoveSocialAttribute<DatingAttribute>(this.other);
+				return;
+			}
 			base.meChild.childUI.ShowSpeechBubble(">:-O", true);
 			base.meChild.RemoveSocialAttribute<DatingAttribute>(this.other);
 			base.otherChild.childUI.ShowSpeechBubble(">:-O", false);
@@ -53,6 +76,11 @@
 
 		public override void RemoveMisc()
 		{
+			if (this.IsSelfPairing())
+			{
+				// Becoming one's own ex makes no sense, so a self pairing leaves nothing behind.
+				return;
+			}
 			if (this._student is Child)
 			{
 				((Child)this._student).AddAttribute(new ExAttribute(this._student, this.other));
@@ -71,6 +99,11 @@
 
 		public override int getOtherChildTeaserWeight()
 		{
+			if (this.IsSelfPairing())
+			{
+				// There is no other child; the holder must not be teased as their own partner.
+				return 0;
+			}
 			return 3;
 		}
 
@@ -113,6 +146,11 @@
 
 		public override float GetFriendedWeightOther()
 		{
+			if (this.IsSelfPairing())
+			{
+				// No partner exists to receive the bonus.
+				return 0f;
+			}
 			return 0.6f;
 		}
 
